The skip, skip-all and replay buttons keep looking usable when they are not. While the linked cut scene forbids skipping, or once any button has been pressed, a press is silently ignored, yet only the button that took the press has its UIButton disabled. Each button's UIButton should be disabled whenever a press would be refused and come back once a press would be accepted. A button whose press was accepted stays disabled, and one disabled by something else is left alone. What an accepted press does, and its timing, must not change.

The three entry points, ButtonPushed, SkipAll and ReplayButtonPushed, all ask the same question before they act: is the static pushed flag false, and is canNotSkip on the linked cutScene false. If so, they set pushed, disable the UIButton on their own object and start a coroutine. If not, they do nothing at all, and nothing tells the player that the press was thrown away.

The cause is that the rule for accepting a press is evaluated only at the moment of the press. The only line that touches the UIButton sits inside the accepted branch, so the UIButton reflects "this button was pressed" and never "this button would work now". Because pushed is static, one accepted press makes every other button dead while their UIButtons remain enabled, and canNotSkip does the same to all of them without any press having happened.

The flag also moves for reasons that have nothing to do with these buttons. EndTrigger sets pushed to true itself, and CutScene sets it back to false. So it is not enough to have the pressed button disable its neighbours: that misses canNotSkip, misses a flag raised elsewhere, and leaves nobody to re-enable them. Each button has to compare its own UIButton with the current state, and since both pushed and canNotSkip are plain values that other code can write, checking them in Update is the simple and dependable way.

I considered turning pushed into a property that announces changes. Several other scripts read or assign it, and those uses would still compile, but it would do nothing for canNotSkip, which belongs to the cut scene. Polling two booleans per frame for a few buttons is cheap and keeps pushed exactly the public static field it is today.

Adding this check as it stands would make a fourth copy of the same condition, and a display that drifts from the rule it displays is worse than none. So the condition moves into one method, CanBePushed, used both by Update and by the press handling. With that in place the rest of the duplication goes too: the three handlers differ only in which coroutine they start, and the three coroutines all begin with the same fade-out and the same wait of fadeOutTime plus 0.15 seconds.

AcceptPress therefore takes the coroutine to run after the fade. It checks the rule, sets pushed, disables the UIButton and starts FadeOutAndRun, which fades, waits and then runs what it was given. Calling SkipThisScene() to obtain the IEnumerator executes none of its body, so a refused press merely drops an unused iterator. The accepted case keeps its order: the flag, the UIButton, then FadeOut within the same call, because StartCoroutine runs up to the first yield immediately. The continuation starts as soon as the wait ends, with no extra frame put in between.

The delicate part is giving a UIButton back. If Update simply assigned enabled from CanBePushed, it would switch on a UIButton that a scene or another script had turned off on purpose. I keep a private heldBack flag that becomes true only when Update itself turns an enabled UIButton off, and only a button with that flag is turned on again. One ambiguity remains: if something else disables the UIButton while it is already held back, the two cannot be told apart and Update will restore it. I accept that.

The accepted button needs the same care in the other direction. Today it stays disabled after its press, and its coroutine is still running when CutScene might clear pushed. If Update restored it then, a second press could start a second run on top of the first. AcceptPress therefore disables the UIButton directly and sets heldBack to false, which also covers the case where the press arrives in the short gap between canNotSkip clearing and the next Update.

Take a button on a cut scene with canNotSkip true and pushed false. Under the present lines the UIButton stays enabled, and pressing it fails the condition and has no effect. Under the new lines the first Update finds CanBePushed false and the UIButton enabled, so enabled becomes false and heldBack true. When canNotSkip turns false, the next Update sets enabled to true and heldBack to false, and a press is accepted as it would be today.

Now take a skip button and a replay button on one scene that allows skipping, and press skip. At present pushed is true, the skip button's UIButton is disabled, and the replay button's is still enabled although ReplayButtonPushed would refuse. With the change the skip button ends up with enabled false and heldBack false, and by its next Update the replay button has enabled false and heldBack true. If pushed is later cleared while both objects still exist, the replay button returns and the skip button stays off.

Polling brings one new risk. The cutScene field defaults to null, and today a button with no scene assigned fails only when someone presses it. An unguarded Update would raise that failure every frame, even for a button whose scene is assigned later. Update therefore returns early when cutScene or the UIButton is missing. The press path gets no such guard, so a badly wired button still fails loudly on a press, as it does now.

The UIButton is now fetched once in Awake, since Update needs it constantly. This assumes the component is on the object when Awake runs, which is probably how the buttons are set up; a UIButton added later from code would not be picked up, and that is worth a quick check in the scenes. How a disabled UIButton looks is up to that component, and the accepted button already relies on the same enabled switch. The header comment gains a few lines on the new behaviour, and its existing sentences about pushed and the 0.15 seconds remain true.

A test should pin the state of the UIButton rather than the internals. With canNotSkip true it is disabled after an Update, and it comes back after canNotSkip clears. A press on one button disables another by that other button's next Update. Setting pushed to true from outside disables both, and setting it to false restores both if neither took a press. A UIButton disabled before the first Update is still disabled after the state toggles.

For the press path, the tests should confirm that a refused press neither sets pushed nor starts a fade, and that an accepted one fades exactly once before its continuation runs. For replay that means the result screen is still ended only after the wait. A second press while the first is running should still do nothing, whichever button receives it.

@@ -5,6 +5,9 @@
  * coroutine that fades out, waits the fade time plus 0.15 seconds and hands control to a CutScene
  * coroutine. Because pushed is static, one press blocks every button until an Awake resets it, and
  * ShowParameterTrigger reads it to stop reacting.
+ * While a press would be refused, Update keeps the UIButton disabled, and enables it again once a
+ * press would be accepted. A button whose press was accepted stays disabled, and a UIButton that
+ * something else has disabled is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,43 +20,86 @@
 	// 対象のカットシーンが入っているGameObjectを登録しておく
 	public CutScene cutScene = null;
 
+	// このスクリプトと同じGameObjectに入っているUIButton
+	private UIButton button = null;
+
+	// True only while Update has disabled the UIButton itself and so has to enable it again.
+	private bool heldBack = false;
+
 	void Awake()
 	{
 		// Reset on each load, since a static value would otherwise keep the previous scene's
 		// press.
 		pushed = false;
+
+		button = GetComponent<UIButton>();
+	}
+
+	void Update()
+	{
+		// Without a scene or a UIButton there is no state to show.
+		if( cutScene == null || button == null )
+		{
+			return;
+		}
+
+		bool pressable = CanBePushed();
+
+		if( pressable == false && button.enabled == true )
+		{
+			button.enabled = false;
+			heldBack = true;
+		}
+		else
+		if( pressable == true && heldBack == true )
+		{
+			button.enabled = true;
+			heldBack = false;
+		}
+	}
+
+	// 今ボタンを押せる状態かどうか
+	bool CanBePushed()
+	{
+		return pushed == false && cutScene.canNotSkip == false;
+	}
+
+	// Does what all the buttons have in common. The given coroutine runs only if the press is
+	// accepted, and only after the fade-out.
+	void AcceptPress( IEnumerator afterFadeOut )
+	{
+		if( CanBePushed() == true )
+		{
+			pushed = true;
+
+			// An accepted button stays disabled, so Update must not enable it again.
+			button.enabled = false;
+			heldBack = false;
+
+			StartCoroutine( FadeOutAndRun( afterFadeOut ) );
+		}
+	}
+
+	IEnumerator FadeOutAndRun( IEnumerator afterFadeOut )
+	{
+		cutScene.blackScreen.FadeOut();	// フェードアウトで今このシーンを終わらせることを表現
+		yield return new WaitForSeconds( cutScene.blackScreen.fadeOutTime + 0.15f );
+
+		yield return StartCoroutine( afterFadeOut );
 	}
 
 	public void ButtonPushed()
 	{
-		if( pushed == false && cutScene.canNotSkip == false )
-		{
-			pushed = true;
-			
-			GetComponent<UIButton>().enabled = false;
-			
-			StartCoroutine(SkipThisScene());
-		}
+		AcceptPress( SkipThisScene() );
 	}
 
 	public void SkipAll()
 	{
-
-		if( pushed == false && cutScene.canNotSkip == false ) {
-
-			pushed = true;
-			
-			GetComponent<UIButton>().enabled = false;
-
-			StartCoroutine(SkipAllScenes());
-		}
+		AcceptPress( SkipAllScenes() );
 	}
 	
 	IEnumerator SkipThisScene()
 	{
-		cutScene.blackScreen.FadeOut();	// フェードアウトで今このシーンを終わらせることを表現
-		yield return new WaitForSeconds( cutScene.blackScreen.fadeOutTime + 0.15f );
-
 		// Each foul component on the scene object first runs its matching free-kick coroutine. If
 		// both are present, both run, short range first.
 		if( cutScene.gameObject.GetComponent<FoulNearPenaltyArea>() != null )
@@ -99,9 +145,6 @@
 
 	IEnumerator SkipAllScenes()
 	{
-		cutScene.blackScreen.FadeOut();
-		yield return new WaitForSeconds( cutScene.blackScreen.fadeOutTime + 0.15f );	// フェードアウトで今このシーンを終わらせることを表現
-
 		yield return StartCoroutine( cutScene.SkipAllScenes() );
 	}
 	
@@ -119,20 +162,11 @@
 	
 	public void ReplayButtonPushed()
 	{
-		if( pushed == false && cutScene.canNotSkip == false )
-		{
-			pushed = true;
-			
-			GetComponent<UIButton>().enabled = false;
-			
-			StartCoroutine(ReplayAllScenes());
-		}
+		AcceptPress( ReplayAllScenes() );
 	}
 	
 	IEnumerator ReplayAllScenes()
 	{
-		cutScene.blackScreen.FadeOut();
-		yield return new WaitForSeconds( cutScene.blackScreen.fadeOutTime + 0.15f );	// フェードアウトで今このシーンを終わらせることを表現
 		yield return StartCoroutine( EndResultScene() );	// 結果画面を終わらせる
 		yield return StartCoroutine( cutScene.Replay() );
 
